Building an expression from a member path is all or nothing. The caller hands over a complete list of member names or a complete conceptual object path, and the result always starts from its first member. Code that already holds an expression for part of the path cannot carry on from it, and code that needs only the container of a path cannot stop early. Let callers continue from an existing expression, for names and for object paths, and build just the leading steps of an object path. Existing calls must give the same results. Step positions outside the path should be rejected.

Both Build methods start from nothing. The one for names sets lastNode to null, copies the names into an array and wraps each further name in an AeMemberAccess. The one for an ObjectPath sets last to null and loops from zero to path.Count. Neither has a parameter that says where to begin, and the object path version cannot be told where to stop either.

That matters because the chaining rule is the useful part: the first step becomes an AeIdentifier, and every later one becomes a member access on what came before. A caller that already holds an expression for the first part has to repeat that rule by hand. The OData conversion code calls Build with a list of names in one place and with a reference path in another, so joining a prefix to further members is probably a natural need there, though I have not confirmed that any caller does it by hand today.

The loops need very little to support this. In both of them the null test decides between a bare identifier and a member access. If the running variable begins as a supplied expression instead of null, the first step takes the member access branch without any new condition. If the supplied expression is null, the behaviour is what it is now. So I want a root argument that seeds the loop, with the existing single-argument methods passing null.

For names, take the list Customer and City with an existing expression r. Today Build can only give an identifier Customer with City accessed on it, and r has no way in. With r as root, the first pass gives Customer accessed on r and the second gives City accessed on that. With a null root the same list gives exactly the chain it gives today. An empty list gives back the root, which for the old signature is still null.

I keep the ToArray call in the names version even though a plain foreach over the sequence would do. A null sequence currently fails inside ToArray with an ArgumentNullException, while foreach over null would raise a NullReferenceException. The copy also means the sequence is read fully before any node is created, as it is now. What can go is the second ToArray in the loop condition, which makes a fresh copy on every pass only to read its length.

The object path version needs a start position as well as a root. A conceptual path is indexed, and each AeIdentifier is made from the path and its position in it, so the steps to append should keep their positions in the full path. Asking the caller to construct a shorter path would lose that, and I see no operation in this code that slices one. The root then stands for the steps before the start position, and the remaining steps are appended to it.

Stopping early is the other half of the same split, so it takes a path and a count. Someone who wants the container of an element asks for one step fewer than the path has. I prefer a count here to a separate notion of container, because it covers any leading part and mirrors the start position: the same number can cut a path into its head and its tail. Both forms can share one private loop over a half-open range.

The part that needs care is what happens after the loop. At present the finished node always gets Path set to the whole path, and if that path is an element it also gets NetType, DataType and the Element object type. Applied blindly to a partial result, this would label a container with the element's type and attach a path the expression does not represent. These two assignments therefore need separate conditions.

Path should be set only when there is no root and all steps are taken. The Expression property prefers the text of Path over ExpressionText, so a continued expression carrying the full path would report the path's text and hide the root it was really built on. Leaving Path alone there lets Expression fall back to the real text. I should still check whether the AeIdentifier constructor taking a path sets Path itself, since that would matter for a result of a single step; I do not override it either way.

The element details depend on something else: whether the final step of the path was reached. A continuation that runs to the end finishes on the same element as the full path, so it should carry the same types even without Path. A leading part that stops short must not. Reading IsElement from the path argument rather than from last.Path gives the same answer for the existing call, since last.Path has just been assigned that very object.

As an example, take a three-step path Order, Customer, Name whose end is an element. Today there is only one outcome: the full chain with Path set and the element types filled in. With a count of 2 the result is Customer accessed on Order, without Build setting Path or the element types. With a root r and a start of 1 it is Name accessed on Customer accessed on r, with the element types but no Path from Build. The plain call still gives the full chain with everything set.

When no step is taken, the method must return before either assignment. A start equal to path.Count gives back the root, and going any further would overwrite the types on an expression that belongs to the caller. The current null check would not catch this, because the root is not null. Comparing start with end covers that case and also the empty path, which still yields null. A null root with a start above zero is allowed and simply builds the tail on its own, again without Path.

Positions run from zero to path.Count inclusive, and anything else is a caller mistake, so an ArgumentOutOfRangeException naming the parameter fits. Clamping would quietly build a different expression. A null path still fails with a NullReferenceException when Count is read, as it does now. I do not try to judge what kind of expression the root is: if it is something like a binary operation, the caller probably has to wrap it in parentheses for the text to read correctly, and that remains the caller's decision.

Tests should first pin the existing calls: the same chain, Path and types for a full element path, and null for an empty one. Then they should cover a root with names, a root with an empty list returning the same instance, a count that stops before the element, a start in the middle, and a start equal to path.Count leaving the root's Path and types untouched. The bounds deserve cases at -1 and at path.Count plus one. The comments on Path and Expression should state the new rule, since a reader could otherwise expect Path on every result of Build.

@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Gets the expression string.
+		/// Gets the expression string: the text of <see cref="Path"/> when there is one,
+		/// otherwise the expression text.
 		/// </summary>
 		public string Expression => Path?.ToString() ?? ExpressionText;
 
@@ -50,6 +51,10 @@
 		/// </summary>
 		public int ReteNodeIndex = -1;
 
+		/// <summary>
+		/// The Conceptual Object Path that the whole expression stands for. Build sets it only on an
+		/// expression made from all the steps of a path and nothing else.
+		/// </summary>
 		public ObjectPath Path;
 
 		public override string ToString()
@@ -96,11 +101,20 @@
 		/// <returns></returns>
 		public static AeExpression Build(IEnumerable<string> path)
 		{
-			AeExpression lastNode = null;
-			var nodes = path.ToArray();
-			for (int i = 0; i < nodes.ToArray().Length; i++)
-			{
-				var node = nodes[i];
+			return Build(null, path);
+		}
+
+		/// <summary>
+		/// Builds an AeExpression that continues from another expression through a path of CLR members.
+		/// </summary>
+		/// <param name="root">The expression to start from, or null to start from the first member.</param>
+		/// <param name="path">The names of the members to append, outermost first.</param>
+		/// <returns>The new expression, or root itself when the path has no members.</returns>
+		public static AeExpression Build(AeExpression root, IEnumerable<string> path)
+		{
+			var lastNode = root;
+			foreach (var node in path.ToArray())
+			{
 				lastNode = lastNode != null
 						? new AeMemberAccess(lastNode, new AeIdentifier(node))
 						: new AeIdentifier(node);
@@ -110,24 +124,61 @@
 		}
 
 		/// <summary>
-		/// Builds an AeExpression from a Conceptual Object Path.
+		/// Builds an AeExpression from all the steps of a Conceptual Object Path.
 		/// </summary>
 		/// <param name="path">Conceptual Object Path.</param>
 		/// <returns></returns>
 		public static AeExpression Build(ObjectPath path)
 		{
-			AeExpression last = null;
-			for (var i = 0; i < path.Count; i++)
+			return BuildSteps(null, path, 0, path.Count);
+		}
+
+		/// <summary>
+		/// Builds an AeExpression from the leading steps of a Conceptual Object Path.
+		/// </summary>
+		/// <param name="path">Conceptual Object Path.</param>
+		/// <param name="count">The number of steps to take, from zero to the length of the path.</param>
+		/// <returns>The expression, or null when no step is taken.</returns>
+		public static AeExpression Build(ObjectPath path, int count)
+		{
+			CheckStep(path, count, nameof(count));
+			return BuildSteps(null, path, 0, count);
+		}
+
+		/// <summary>
+		/// Builds an AeExpression that continues from another expression through the remaining steps
+		/// of a Conceptual Object Path.
+		/// </summary>
+		/// <param name="root">The expression that stands for the steps before start.</param>
+		/// <param name="path">Conceptual Object Path.</param>
+		/// <param name="start">Position of the first step to append, from zero to the length of the path.</param>
+		/// <returns>The new expression, or root itself when no step remains.</returns>
+		public static AeExpression Build(AeExpression root, ObjectPath path, int start)
+		{
+			CheckStep(path, start, nameof(start));
+			return BuildSteps(root, path, start, path.Count);
+		}
+
+		/// <summary>
+		/// Appends the steps from start up to, but not including, end to root.
+		/// </summary>
+		private static AeExpression BuildSteps(AeExpression root, ObjectPath path, int start, int end)
+		{
+			var last = root;
+			for (var i = start; i < end; i++)
 			{
 				if (last == null)
 					last = new AeIdentifier(path, i);
 				else
 					last = new AeMemberAccess(last, new AeIdentifier(path, i));
 			}
-			if (last is null)
-				return null;
-			last.Path = path;
-			if (last.Path.IsElement)
+			// Without a step there is no new node, and root must stay as the caller gave it.
+			if (start == end)
+				return root;
+			if (root is null && start == 0 && end == path.Count)
+				last.Path = path;
+			// The element is the last step of the path, so a shorter expression does not reach it.
+			if (end == path.Count && path.IsElement)
 			{
 				last.NetType = path.MetaElement.Type;
 				last.DataType = path.DataType;
@@ -136,5 +187,14 @@
 
 			return last;
 		}
+
+		/// <summary>
+		/// Step positions run from zero to the length of the path, both included.
+		/// </summary>
+		private static void CheckStep(ObjectPath path, int step, string name)
+		{
+			if (step < 0 || step > path.Count)
+				throw new ArgumentOutOfRangeException(name);
+		}
 	}
 }
